In mist mode, one unusable entry in the level's task list costs the player more than that entry. If fewer than three task pairs have stage values, the level gets no extra conditions at all. A pair with an unknown condition type still takes one of the three places, even when a usable pair follows it. A list with an odd number of values can break level setup outright.

Each usable pair, up to three and in list order, should give its extra condition. Bad entries should cost only themselves, and a leftover value should be reported in the log.

The mist branch of Awake reads MistTask two values at a time, asks ChampStage for the values of each pair, and collects the results in three parallel lists. Only after the whole list is read does it look at how much was found, and it creates conditions only if newk.Count is at least 3. That check is the main fault: it treats three resolved pairs as a precondition, when three is really only the number of places available.

The branch already accepts that a pair may not resolve. When GetTaskValue returns null, the loop continues to the next pair, so a missing entry is meant to be survivable. The count check then cancels that tolerance: with exactly three pairs in the list, a single miss leaves two good conditions in the lists, and both are thrown away without a message.

A concrete case shows it. Take MistTask as 1, 2, 3, 4, and suppose the two lookups return 10, 20 and 30, 40. Today newk ends up as 2 and 4, its count is 2, and none of the extra conditions is assigned. With the new code, condition type 2 goes into ExtraCondition1 with initValues(10, 20), and type 4 goes into ExtraCondition2 with initValues(30, 40), provided both types are known. ExtraCondition3 is not assigned.

The second fault sits one step later. The first three resolved pairs claim the three places before anyone knows whether their type can be created. addCondition logs an unknown id and returns null, so that place is spent on nothing. Suppose four pairs resolve and their types are 2, 99, 4 and 6, with 99 unknown. Today ExtraCondition1 holds type 2, ExtraCondition2 is null, ExtraCondition3 holds type 4, and type 6 is never tried. The new code logs 99 the same way but leaves the place free, so the three places hold 2, 4 and 6.

The third fault is in the loop bound. The loop runs while i < task.Count but reads task[i + 1]. With the values 1, 2, 3 the second pass starts at i = 2, which is below 3, and then reads index 3, which is past the end. That most likely throws inside Awake, and because the conditions are created only after the loop, the good first pair is lost too. Testing i + 1 < task.Count ends the loop while there is still a full pair to read.

I could simply lower the check from 3 to 1, but the block under it indexes 0, 1 and 2 directly, so it would fail with one or two entries. Wrapping each index in its own count check would cure the first fault and leave the second, since an unknown type would still use up its place. The better shape is to create each condition as its pair is read and advance the place only when a condition really exists.

That shape also makes the three lists unnecessary. They exist only to carry values from the reading step to the creation step, and newv and newvv hold the two values in swapped order, which is easy to misread. When the condition is created where cfg is at hand, cfg[0] is the first argument of initValues and cfg[1] the second, exactly the order the lists produce today.

I put the work in its own method, addMistConditions, so Awake only chooses the mode, and a small setExtraCondition maps a place number to one of the three fields. An array of conditions would be neater to index, but ExtraCondition1 to ExtraCondition3 are public fields, and other code or saved scenes may well refer to them by name. A switch keeps them as they are. The upper limit becomes a named constant, because the loop bound and the switch have to agree on it.

Inside the loop I assign the field before calling initValues. The present code does it in that order too, so a condition that looks itself up through the level config while it initialises finds the same state as before. It costs nothing to preserve, and I would rather not depend on no condition class doing that.

The loop stops once three places are filled, so later pairs are no longer looked up. Today every pair goes through GetTaskValue even though only the first three resolved ones matter. I take that call to be a plain lookup with no side effects, which is probably so from its name and how it is used here. When at least three pairs resolve and the first three have known types, the conditions, their order and their values all come out the same as today.

An odd list deserves a message, since a lone value at the end means that the task data is malformed. I log it through Spark.SparkLog.LogError, in the same short form addCondition uses for a bad type, with the count included. For the list 1, 2, 3 that gives one log line with count=3 and one extra condition from the first pair, if it resolves. A pair with no stage values stays silent, because the present code already treats that as ordinary.

The visible effect is that some mist levels gain extra conditions they lack today, and GetStatus, which leaves out null conditions, returns more entries for them. In the two-pair example it goes from no extra statuses to two. Whatever displays or submits those statuses probably copes with a varying number, since the list can already be short, but it still has to be checked that nothing in mist mode assumes either none or three. The callers I know of go through the singleton instance, one of them for MainStroyIdEnd, and no public member changes its name or type.

Several comments need to keep pace. The description at the top should say that mist mode can set fewer than three extra conditions, and the field summary should say that the places fill in order without gaps. The note in addCondition about callers checking for null should mention that mist mode moves on to its next pair, and the one in GetStatus should say that there may be fewer than three extra statuses.

A test should pin down the four shapes of list: two resolving pairs give two conditions, a miss in the middle closes up rather than leaving a hole, an unknown type gives way to a later usable pair, and an odd count logs once and keeps the complete pairs. It should also check that four good pairs still yield only the first three, and that the two stage values reach initValues in the order cfg[0], cfg[1], because swapping them would compile cleanly and be hard to notice in play.

@@ -2,7 +2,8 @@
  * Sets up the win conditions of a PVE level when its component wakes. Awake first handles the
  * teaching level, which gets only a TeachLevel component. Otherwise it reads the start rank and
  * the stage config for the level and adds a main condition. It then adds up to three extra
- * conditions, whose source depends on the user's mode: normal, hard-only or mist. Each condition
+ * conditions, whose source depends on the user's mode: normal, hard-only or mist. In mist mode
+ * every usable task pair fills the next extra slot, so fewer than three can be set. Each condition
  * is a component added to this object through addCondition, and each is given two values from
  * config. GetStatus and SetCondtionFail then work on the main and numbered extra conditions.
  * ExtraCondition is a separate slot filled only by AddExtraConditionTask.
@@ -14,6 +15,11 @@
 public class PVELevelConfig : SparkSingleton<PVELevelConfig>
 {
     #region static const value;
+    /// <summary>
+    /// How many numbered extra slots there are: ExtraCondition1 to ExtraCondition3.
+    /// </summary>
+    const int ExtraConditionSlots = 3;
+
     public enum SpecailLevel
     {
         /// <summary>
@@ -31,6 +37,8 @@
     /// <summary>
     /// ExtraCondition is separate from ExtraCondition1 to 3. GetStatus and SetCondtionFail do not
     /// include it.
+    /// In mist mode ExtraCondition1 to 3 are filled in order without gaps. Slots after the last
+    /// usable task pair are not assigned.
     /// </summary>
     public ConditionBase MainCondition, ExtraCondition1, ExtraCondition2, ExtraCondition3, ExtraCondition;
 
@@ -95,46 +103,16 @@
         }
         else if (RalbeTia.GameConfig.UserConfig.Instance.IsMistMode)//mist
         {
-            // MistTask is read in pairs (task[i], task[i+1]). The second value of each pair is
-            // also the condition type id.
-            var task = ClientBattleManager.Instance.MistTask;
-            List<int> newv = new List<int>();
-            List<int> newk = new List<int>();//condition
-            List<int> newvv = new List<int>();
-            for (int i = 0; i < task.Count; i += 2)
-            {
-                // Pairs that ChampStage has no values for are skipped. Of the two returned values,
-                // cfg[0] becomes the first initValues argument and cfg[1] the second.
-                var cfg = ChampStage.Instance.GetTaskValue(ClientBattleManager.Instance.MistStage, task[i], task[i + 1]);
-                if (cfg == null)
-                    continue;
-                newv.Add(cfg[1]);
-                newvv.Add(cfg[0]);
-                newk.Add(task[i + 1]);
-            }
-            // Extra conditions are added only when at least three pairs resolve, and only the
-            // first three are used. With two, mist mode gets no extra conditions at all.
-            if (newk.Count >= 3)
-            {
-                ExtraCondition1 = addCondition(newk[0]);
-                if (ExtraCondition1 != null)
-                    ExtraCondition1.initValues(newvv[0], newv[0]);
-
-                ExtraCondition2 = addCondition(newk[1]);
-                if (ExtraCondition2 != null)
-                    ExtraCondition2.initValues(newvv[1], newv[1]);
-
-                ExtraCondition3 = addCondition(newk[2]);
-                if (ExtraCondition3 != null)
-                    ExtraCondition3.initValues(newvv[2], newv[2]);
-            }
+            // Each usable pair of the mist task list gives one condition, up to three.
+            addMistConditions();
         }
     }
 
     ConditionBase addCondition(int id)
     {
         // The id is cast to ConditionType and mapped to a component type. Unknown ids are logged
-        // and give null, and every caller checks for that null.
+        // and give null. Callers that set values check for that null first, and mist mode then
+        // moves on to its next pair.
         if (!ConditionBase.ConditionType2Comp.ContainsKey((ConditionBase.ConditionType)id))
         {
             Spark.SparkLog.LogError("condition type err:id=" + id);
@@ -143,6 +121,58 @@
         Type t = ConditionBase.ConditionType2Comp[(ConditionBase.ConditionType)id];
         // Every condition is added as a new component on this same GameObject.
         return cachedGameObject.AddComponent(t) as ConditionBase;
+    }
+
+    void addMistConditions()
+    {
+        // MistTask is read in pairs (task[i], task[i+1]). The second value of each pair is
+        // also the condition type id.
+        var task = ClientBattleManager.Instance.MistTask;
+        if (task.Count % 2 != 0)
+        {
+            // The last value has no partner. It is reported and left out, and the complete
+            // pairs before it are still used.
+            Spark.SparkLog.LogError("mist task err:count=" + task.Count);
+        }
+
+        // slot only moves on when a condition was really added, so an unusable pair never takes
+        // the place of a usable one after it.
+        int slot = 0;
+        for (int i = 0; i + 1 < task.Count && slot < ExtraConditionSlots; i += 2)
+        {
+            // Pairs that ChampStage has no values for are skipped.
+            var cfg = ChampStage.Instance.GetTaskValue(ClientBattleManager.Instance.MistStage, task[i], task[i + 1]);
+            if (cfg == null)
+                continue;
+
+            // An unknown type is already logged by addCondition.
+            ConditionBase condition = addCondition(task[i + 1]);
+            if (condition == null)
+                continue;
+
+            // Of the two returned values, cfg[0] becomes the first initValues argument and
+            // cfg[1] the second.
+            setExtraCondition(slot, condition);
+            condition.initValues(cfg[0], cfg[1]);
+            slot++;
+        }
+    }
+
+    void setExtraCondition(int slot, ConditionBase condition)
+    {
+        // slot counts from 0, while the fields are numbered from 1.
+        switch (slot)
+        {
+            case 0:
+                ExtraCondition1 = condition;
+                break;
+            case 1:
+                ExtraCondition2 = condition;
+                break;
+            case 2:
+                ExtraCondition3 = condition;
+                break;
+        }
     }
 
     bool SpecailLevelProc(int level)
@@ -161,7 +191,8 @@
     public List<RalbeTia.Models.LevelConditionStatus> GetStatus()
     {
         // Statuses come in order: main, then extra 1 to 3, with null conditions left out. The
-        // result can be empty.
+        // result can be empty. In mist mode there are fewer than three extra statuses when the
+        // task list has fewer than three usable pairs.
         List<RalbeTia.Models.LevelConditionStatus> result = new List<RalbeTia.Models.LevelConditionStatus>();
         if (MainCondition != null)
         {
